The four small persistence methods that follow the field switch in ATENDIMENTO are wordier than what they do. The two that consult the state manager each take an early way out before one useful statement, and the two batch methods repeat the same hand-written index counting just to visit every field number. The comments also describe the null-array and batch rules twice. Please make these methods direct to read, with accurate comments. Behaviour must stay exactly as it is: same order, same exceptions, and still nothing done when no state manager is attached.

The four methods each have a very small job. OpenAccessEnhancedPreSerialize passes the object to the state manager, OpenAccessEnhancedReplaceFlags stores what the state manager returns, and the two batch methods call a single-field method once for every number in an array. The shape of the code hides that. In the first two, a null test leads to a bare return, and the only statement that matters comes afterwards. In the other two, a counter is declared, compared with Length, advanced by an assignment and used only to index the array.

None of this is a wrong result. The cost is in reading and in keeping pairs in step. The index in both loops is never used for anything except fetching the element, so it carries no information, yet a reader has to check the start, the bound and the step twice to be sure that nothing is skipped. The early returns likewise make a one-statement method look as if it had two outcomes worth studying.

For the guards I turn the condition round, so that the statement sits directly under the test it depends on. With a whole method body of one statement, that costs a single level of nesting and removes an exit path. I keep an ordinary if with a != null comparison and don't reach for the null-conditional operator. That operator would suit PreSerialize, but it fits ReplaceFlags badly, because a missing state manager must leave OpenAccessEnhancedFlags untouched and not assign some fallback to it. Two methods with the same rule should look the same.

For the batch methods I use foreach over the array. The obvious alternative is one shared walker that takes a delegate, with each batch method handing over its own single-field method. It would get rid of the second loop, but it would create a delegate on each call and send the reader to a third method to understand a two-line body. Once the index is gone, what is left of each loop is so little that sharing it isn't worth that indirection.

Take the array {35, 21} passed to OpenAccessEnhancedProvideFields. Today i is 0 and the call gets 35, then i is 1 and the call gets 21, then i is 2, which is not less than a Length of 2, and the loop ends. With foreach, fieldNumber is 35 in the first pass and 21 in the second, and then the array is exhausted. The calls, their arguments and their order are identical. For {21, 21} both forms make two calls with 21, since neither looks for duplicates.

The edges need the same care. An empty array gives no passes in either form. A null array throws a NullReferenceException today because Length is read on it, and foreach over a null array throws that same exception type before any field is touched. If a single-field call throws in the middle, the exception leaves the loop at that point in both forms, so earlier entries have been handled and later ones have not. foreach over an array also reads each element as it gets to it, just as the indexed loop does, so there is no snapshot to worry about.

The single-field methods are still called through this, so an override in a derived class would be picked up as it is now. The public signatures, the attributes and the parameter names don't move either. I know that the object id code builds a new ATENDIMENTO and calls OpenAccessEnhancedReplaceFlags on it directly, so that method has to stay callable in the same way and stay harmless on a detached object. It does both.

The guard example is as simple. For a detached instance whose flags hold some value, the present method returns before the assignment and the value survives. In the new form the condition is false, the assignment is not reached, and the value survives too. For an attached instance both forms read the state manager property once for the test and once for the call, and then store the result of ReplacingFlags. I leave that double read alone, because holding the manager in a local would be a separate change with nothing to gain here.

Some comments have to follow the code. The one that says a null array throws when Length is read describes an expression that no longer exists, so it should speak of the loop starting. The comment in the provide method repeats most of the rules from the replace method, so it can refer to that method and keep only what is its own, namely the MemberAccessException for an out-of-range number. The factory comment talks of two methods that return at once, and saying that they do nothing matches the new shape better.

A test should pin down behaviour, not form. I would check that a detached object keeps its flags and goes through PreSerialize without an exception. With a recording state manager, {35, 21} should arrive in that order, a repeated number should arrive twice, an empty array should produce no calls, and a null array should throw a NullReferenceException. One more case with a bad number in the middle should show that the entries before it were provided and the ones after it were not. All of these should hold both before and after the change.

@@ -260,26 +260,23 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedPreSerialize() {
-            // With no state manager attached the method returns at once, so a detached object
-            // serializes with nothing done here.
-            if ((this.OpenAccessEnhancedStateManager == null)) {
-                return;
-            }
-            this.OpenAccessEnhancedStateManager.PreSerialize(this);
+            // Only an attached state manager has work to do here, so a detached object serializes
+            // with nothing done.
+            if (this.OpenAccessEnhancedStateManager != null) {
+                this.OpenAccessEnhancedStateManager.PreSerialize(this);
+            }
         }
         /// <summary>
         /// Refreshes OpenAccessEnhancedFlags from the state manager.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFlags() {
-            // Without a state manager the existing flags are left exactly as they were, with no
-            // reset.
-            if ((this.OpenAccessEnhancedStateManager == null)) {
-                return;
-            }
             // The stored flags are whatever ReplacingFlags returns for this instance, assigned
-            // with no check.
-            this.OpenAccessEnhancedFlags = this.OpenAccessEnhancedStateManager.ReplacingFlags(this);
+            // with no check. Without a state manager the existing flags are left exactly as they
+            // were, with no reset.
+            if (this.OpenAccessEnhancedStateManager != null) {
+                this.OpenAccessEnhancedFlags = this.OpenAccessEnhancedStateManager.ReplacingFlags(this);
+            }
         }
         /// <summary>
         /// Replaces several fields by calling OpenAccessEnhancedReplaceField once for each entry.
@@ -287,11 +284,11 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedReplaceFields(int[] fieldNumbers) {
             // Entries are handled in array order, and a duplicate number is handled twice. An
-            // empty array does nothing, and a null array throws when Length is read. If one entry
-            // throws, the loop stops, and earlier entries stay replaced while later ones are
-            // skipped.
-            for (int i = 0; (i < fieldNumbers.Length); i = (i + 1)) {
-                this.OpenAccessEnhancedReplaceField(fieldNumbers[i]);
+            // empty array does nothing, and a null array throws a NullReferenceException as the
+            // loop starts. If one entry throws, the loop stops, and earlier entries stay replaced
+            // while later ones are skipped.
+            foreach (int fieldNumber in fieldNumbers) {
+                this.OpenAccessEnhancedReplaceField(fieldNumber);
             }
         }
         /// <summary>
@@ -300,12 +297,12 @@
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         public virtual void OpenAccessEnhancedProvideFields(int[] fieldNumbers) {
-            // Behaves like the replace loop: values go to the state manager one at a time in array
-            // order. An empty array does nothing, a null array throws, and the first out-of-range
-            // number throws the MemberAccessException above. Every number before it has already
-            // been provided by then.
-            for (int i = 0; (i < fieldNumbers.Length); i = (i + 1)) {
-                this.OpenAccessEnhancedProvideField(fieldNumbers[i]);
+            // Walks the array exactly as OpenAccessEnhancedReplaceFields does, with the same rules
+            // for order, duplicates, empty arrays and null arrays. The first out-of-range number
+            // throws the MemberAccessException above, and every number before it has already been
+            // provided by then.
+            foreach (int fieldNumber in fieldNumbers) {
+                this.OpenAccessEnhancedProvideField(fieldNumber);
             }
         }
         /// <summary>
@@ -315,7 +312,7 @@
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         private static Telerik.OpenAccess.SPI.dataobjects.PersistenceCapable OpenAccessEnhancedCreateInstance() {
             // Each call builds a fresh object with the constructor's defaults and no state manager
-            // of its own. PreSerialize and ReplaceFlags on such an object return at once, but
+            // of its own. PreSerialize and ReplaceFlags do nothing on such an object, but
             // ProvideField needs a state manager before it can be used.
             return new ATENDIMENTO();
         }
